Reading EntrustCommand on the intention lend-code query screen is more expensive than it should be. Every read of the property produces a brand new command object, so a list that binds an entrust button on each row ends up with as many commands as rows, and scrolling or reloading keeps making more. Reading the property should be cheap, and one view model should hand out the same command every time. What the command does when a row is entrusted must stay as it is: the same prefilled values, the same dialog, and the same reload afterwards.

EntrustCommand is a get-only property whose getter body is a single return of a new DelegateCommand over an async lambda. Nothing is kept between reads, so each read allocates a command plus the delegate it wraps. For a property read once that would not matter, but the command takes an IntentionLendCodeQryResponse, one row of the query result, which strongly suggests that it is bound from inside the rows of a list.

If so, the getter is the hot path of this view model. A row template evaluates its command binding for each row the list realizes, and probably again when rows are rebuilt after a reload. The allocation itself is small, but a command in a WPF screen is usually also something the button subscribes to for can-execute changes, so many distinct commands probably mean more bookkeeping than one shared command would. I still have to check how this DelegateCommand handles that. The allocations per read are certain from the getter alone.

Nothing in the lambda depends on when the command was created. It captures no local from the getter; apart from IoC and WindowManager, it uses only its info argument and the view model's own Service, which it reads when it runs. A command made once is therefore as good for the last row as for the first, because the row arrives as the command parameter. So I create it in the constructor, keep it in a readonly field, and let the getter return that field.

The smaller alternative is to create the command lazily in the getter and remember it there. That also removes the repeated allocation, but it leaves a null check and the whole dialog sequence inside a property that should only return a value. Creating one command per screen up front costs next to nothing, and readonly makes it plain that the instance never changes. A static command is not an option, since the body works on this instance's Service.

With the creation in the constructor, the body reads better as a private method, OpenEntrustDialog, which returns a Task. I deliberately keep a short async lambda around it instead of passing the method directly. The present code hands DelegateCommand an async lambda, and keeping that form means the same constructor is chosen and an exception leaves through the same route as today. The extra await is paid once per click, not once per row.

Take a list with 40 realized rows, each reading the property once. Under the present getter that gives 40 DelegateCommand objects and 40 delegates, and a further 40 of each if all rows are bound again. Under the new getter it gives one command, made with the view model, and 80 reads of a field. For a clicked row whose UnMatchAmount is 300, EntrustAmount is 300 before and after, and StockCode, ExchangeType, EntrustRate and EntrustTerm are copied from the row in the same way.

The one difference a caller can notice is identity: two reads on the same view model now return the same object. Code that compares commands gains from that, and I see no sensible reason to rely on them differing. The point to check is whether DelegateCommand keeps per-instance state such as a running flag, because all rows would then share it; the dialog is probably modal, so a second row could hardly be started in the meantime anyway. The export is marked NonShared, so separate screens still get separate view models and separate commands. The header comment should also say that the command is created once, so nobody moves the creation back into the getter.

A test should pin down that two reads of EntrustCommand on one instance return the same reference, and that two instances return different ones. It should also execute the shared command for two different rows in turn and confirm that each IntentionEntrustInfo passed to UpdateParam carries that row's values, with RefreshIntentionEntrustInfos called after each dialog returns. That would guard against the first row's data leaking into a command that now lives longer.

@@ -3,7 +3,8 @@
  * IntentionSecuChannelService instance. Refresh reloads that list and reports any service error in
  * a message box. EntrustCommand takes a selected row, builds an IntentionEntrustInfo from it,
  * opens the IntentionEntrustViewModel plugin with those values, and reloads the service's entrust
- * data afterwards.
+ * data afterwards. The command is created once per view model, so reading it for every row of a
+ * list allocates nothing.
  */
 using System.ComponentModel.Composition;
 using System.Linq.Expressions;
@@ -22,12 +23,21 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class QueryIntentionLendCodeViewModel : QueryPlugin
     {
+        #region Fields
+
+        private readonly ICommand _entrustCommand;
+
+        #endregion
+
         #region Constructor
         public QueryIntentionLendCodeViewModel()
         {
             Title = "意向券源查询";
             // Uses the same service Instance as the entrust query view model.
             Service = IntentionSecuChannelService.Instance;
+            // One command serves all rows; the row itself arrives as the command parameter.
+            _entrustCommand = new DelegateCommand<IntentionLendCodeQryResponse>(
+                async info => await OpenEntrustDialog(info));
         }
         #endregion
 
@@ -58,30 +68,31 @@
         {
             get
             {
-                return new DelegateCommand<IntentionLendCodeQryResponse>(
-                    async info =>
-                    {
-                        // EntrustAmount comes from UnMatchAmount, so the dialog starts with the
-                        // row's unmatched quantity; exchange type is carried over too.
-                        var param = new IntentionEntrustInfo()
-                        {
-                            StockCode = info.StockCode,
-                            ExchangeType = info.ExchangeType,
-                            EntrustRate = info.EntrustRate,
-                            EntrustTerm = info.EntrustTerm,
-                            EntrustAmount = info.UnMatchAmount
-                        };
-                        // The plugin is resolved by export name and receives the values through
-                        // UpdateParam before the dialog opens.
-                        var plugin = IoC.Get<IPlugin>("IntentionEntrustViewModel");
-                        plugin.UpdateParam(param);
-                        WindowManager.ShowDialog(plugin);
+                return _entrustCommand;
+            }
+        }
 
-                        // Runs after ShowDialog returns and reloads entrust-order data, not lend
-                        // codes; the reply is not checked.
-                        await Service.RefreshIntentionEntrustInfos();
-                    });
-            }
+        private async Task OpenEntrustDialog(IntentionLendCodeQryResponse info)
+        {
+            // EntrustAmount comes from UnMatchAmount, so the dialog starts with the
+            // row's unmatched quantity; exchange type is carried over too.
+            var param = new IntentionEntrustInfo()
+            {
+                StockCode = info.StockCode,
+                ExchangeType = info.ExchangeType,
+                EntrustRate = info.EntrustRate,
+                EntrustTerm = info.EntrustTerm,
+                EntrustAmount = info.UnMatchAmount
+            };
+            // The plugin is resolved by export name and receives the values through
+            // UpdateParam before the dialog opens.
+            var plugin = IoC.Get<IPlugin>("IntentionEntrustViewModel");
+            plugin.UpdateParam(param);
+            WindowManager.ShowDialog(plugin);
+
+            // Runs after ShowDialog returns and reloads entrust-order data, not lend
+            // codes; the reply is not checked.
+            await Service.RefreshIntentionEntrustInfos();
         }
         #endregion
     }
